The behavior only filters text when the view's text changes. Text that is already in an Entry, Editor or SearchBar when the behavior is attached, or when EntryTypeValue is set or bound to a new value, keeps its disallowed characters until the user next edits it. Such text should be held to the current type at once, exactly as if it had just been typed, including for every view that shares the behavior. Decimal input should also settle in one write instead of passing through a half-cleaned value. The existing public methods must keep working.

The filtering here hangs entirely on TextChanged. Bindable_TextChanged looks at EntryTypeValue, picks a validation and replace pair or the phone cleanup, and hands over the event arguments. Nothing else starts a filter pass: the bindable property is created with a name, types and a default of None, and no callback runs when its value moves. A change of type is therefore recorded silently, and the text on screen is judged only at the next edit.

The binding setup makes this more than a corner case. OnAttachedTo copies the view's BindingContext onto the behavior from a BindingContextChanged handler, so a bound EntryTypeValue can only resolve once the view has its own new context. The view's bound text has probably been applied by then. At that moment the type is still None, the switch matches no case, and the text goes through untouched. When the real type arrives a moment later, no text event accompanies it.

A concrete input shows the gap. An Entry holds "12a3" while the type is None, and then the type becomes Numeric. Today the text stays "12a3", although typing that same string under Numeric would turn it into "123", as the comment on ValidateAndReplace says. With the change, the property callback reads "12a3", the Numeric case returns "123", and the Entry is written once. Attaching the behavior with Numeric already set to an Entry that holds "12a3" gives the same result, because attaching now ends with the same pass.

The cheapest route would be to build a TextChangedEventArgs by hand and call Bindable_TextChanged with it. I decide against it. It fakes an event that did not happen, and it leaves the rules tangled with the act of writing to a view. What the three triggers share is a question, namely what the allowed form of this text is under the current type. So I put the switch in GetAllowedText, which takes a string and returns a string, and let ApplyFilter do the comparing and writing.

That split also cleans up the decimal path. The present loop calls ReplaceText as soon as it has swapped a separator, before the regex check. With a "," culture and the text "3.5a", it first writes "3,5a" and only then strips the letter and writes "3,5". Anything listening to the view sees the half-cleaned value in between. StripDisallowed does the swap on the string alone, so "3.5a" leads to a single write of "3,5". A plain "3.5" still ends as "3,5".

The behavior needs to know its views in order to revisit them, and today it keeps no record of them. One field holding the last attached view would be enough for the common case, but a behavior placed in a style can probably serve several views, and then only the last of them would be filtered again. A list covers both situations without a special branch.

I hold those views through WeakReference. A behavior that lives in an application-wide style could otherwise keep every view it ever met in memory, a cost the current code does not impose through any list of its own. Dead entries are swept out whenever a view is attached or detached, so the list does not grow without bound. When the type changes, a reference whose target is gone is simply skipped.

On detaching, the view leaves the list before the existing switch runs. After that, a type change on the behavior does not touch its text, which matches what detaching means. The BindingContextChanged handler is an anonymous lambda, and I leave it as it is: removing it is a separate question from when text is filtered, and I do not want to mix the two.

The type change pass walks a copy of the list. Writing text raises TextChanged, and code listening to that could attach or detach something on this same behavior. Enumerating the live list would then throw, and a copy costs next to nothing for a handful of views.

Re-entry settles by itself. ApplyFilter writes only when the allowed text differs from the text it was given, so the event raised by its own write finds nothing left to do and stops. Null text returns null and is never written. The type None falls to the default branch, which returns the text as it came, so setting the type back to None leaves the view alone. Characters already stripped under a narrower type do not come back, just as they do not when they are typed.

ValidateAndReplace and Phone are public, so both keep their signatures and remain usable from outside, even though the internal path now goes through the string functions. Each computes its result and writes it only if it differs from the event's new text. For arguments that describe what the view really holds, skipping an identical write changes nothing visible. Phone keeps its own switch over the view types because it is static and ReplaceText is an instance method. Making ReplaceText static would break anyone who calls it on an instance.

The phone rules move into GetPhoneText unchanged, pattern included. A number such as "+1-555" still becomes "+1555", and now this also happens when the type turns to Phone while that text is already in the view. The decimal patterns also stay as they are. Text with two separators, such as "1,2,3" under a "," culture, fails the validation but contains nothing the replace class removes, so it remains as before. Tightening that would be a change to the rules, while this one is about when they apply.

The writes triggered by attaching or by a type change go through the same ReplaceText as typed corrections, so a two-way bound property probably receives the cleaned value too. I think that is right, since otherwise the screen and the model would disagree about the same field. It does mean that a model holding a value the type forbids is corrected as soon as the type applies and no longer waits for the first keystroke. The comments at the top of the file and on the property need to say this, because the current one refers to a switch inside the TextChanged handler.

Tests should set "12a3" on an Entry, attach the behavior, move the type from None to Numeric and expect "123", then repeat this for an Editor and a SearchBar. Another should attach with the type already set. Two views on one behavior should both be corrected, and a detached one should keep its text. For Decimal, a test should count TextChanged events for input that needs both a separator swap and a strip, and expect exactly one correction. It has to choose its input from the installed UI culture, because that is where the separator comes from. Last, null text and the type None should produce no write at all.

@@ -5,7 +5,8 @@
  * disallowed characters are removed by writing corrected text back to the view. For decimal input,
  * the separator of the installed UI culture shapes the pattern, and a "," or "." the user types is
  * converted to it. The behavior also mirrors the attached view's binding context so that
- * EntryTypeValue can be bound.
+ * EntryTypeValue can be bound. The same filtering is applied to text the view already holds, both
+ * on attaching and whenever EntryTypeValue changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
     public class AllowOnlyEntryTypeParameterBehavior : Behavior<View>
     {
         /// <summary>
-        /// Defaults to EntryType.None, which matches no case in the TextChanged switch, so text is
-        /// left unfiltered until a type is set.
+        /// Defaults to EntryType.None, which matches no case in GetAllowedText, so text is left
+        /// unfiltered until a type is set. A change of type filters the text that the attached
+        /// views hold at that moment.
         /// </summary>
         public static BindableProperty EntryTypeValueProperty =
-            BindableProperty.Create("EntryTypeValue", typeof(Entities.Enums.EntryType), typeof(AllowOnlyEntryTypeParameterBehavior), Entities.Enums.EntryType.None);
+            BindableProperty.Create("EntryTypeValue", typeof(Entities.Enums.EntryType), typeof(AllowOnlyEntryTypeParameterBehavior), Entities.Enums.EntryType.None,
+                propertyChanged: OnEntryTypeValueChanged);
 
         public Gardaria.Employee.Entities.Enums.EntryType EntryTypeValue
         {
@@ -60,6 +63,13 @@
         /// separator are rewritten to it before validation.
         /// </summary>
         private readonly List<string> _decimalSeparators = new List<string> { ",", "." };
+
+        /// <summary>
+        /// Views to filter again when the type changes. They are held weakly, so that a behavior
+        /// shared by several views does not keep them alive.
+        /// </summary>
+        private readonly List<WeakReference<View>> _attachedViews = new List<WeakReference<View>>();
+
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
@@ -86,10 +96,16 @@
             {
                 BindingContext = ((BindableObject)sender).BindingContext;
             };
+
+            _attachedViews.RemoveAll(reference => !reference.TryGetTarget(out var view));
+            _attachedViews.Add(new WeakReference<View>(bindable));
+            ApplyFilter(bindable, ReadText(bindable));
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
+            _attachedViews.RemoveAll(reference => !reference.TryGetTarget(out var view) || view == bindable);
+
             switch (bindable)
             {
                 case Entry entry:
@@ -109,21 +125,56 @@
 
         private void Bindable_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyFilter(sender, e.NewTextValue);
+        }
+
+        private static void OnEntryTypeValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AllowOnlyEntryTypeParameterBehavior)bindable).FilterAttachedViews();
+        }
+
+        private void FilterAttachedViews()
+        {
+            // Works on a copy, because writing text raises TextChanged and a handler of that event
+            // may attach or detach views.
+            foreach (var reference in _attachedViews.ToArray())
+            {
+                if (reference.TryGetTarget(out var view))
+                {
+                    ApplyFilter(view, ReadText(view));
+                }
+            }
+        }
+
+        private void ApplyFilter(object view, string text)
+        {
+            var allowedText = GetAllowedText(text);
+            if (allowedText != text)
+            {
+                ReplaceText(view, allowedText);
+            }
+        }
+
+        /// <summary>
+        /// Returns what remains of the text under the current type, without touching any view.
+        /// </summary>
+        private string GetAllowedText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
 
             switch (EntryTypeValue)
             {
                 case Entities.Enums.EntryType.Numeric:
-                    ValidateAndReplace(sender, e, _numericValidation, _numericReplace);
-                    break;
+                    return StripDisallowed(text, _numericValidation, _numericReplace);
                 case Entities.Enums.EntryType.Text:
-                    ValidateAndReplace(sender, e, _textValidation, _textReplace);
-                    break;
+                    return StripDisallowed(text, _textValidation, _textReplace);
                 case Entities.Enums.EntryType.Date:
-                    ValidateAndReplace(sender, e, _dateValidation, _dateReplace);
-                    break;
+                    return StripDisallowed(text, _dateValidation, _dateReplace);
                 case Entities.Enums.EntryType.AlphaNumeric:
-                    ValidateAndReplace(sender, e, _alphaNumericValidation, _alphaNumericReplace);
-                    break;
+                    return StripDisallowed(text, _alphaNumericValidation, _alphaNumericReplace);
                 case Entities.Enums.EntryType.Decimal:
 
                     // Escapes "." so it matches literally inside the pattern. With a "," culture
@@ -133,30 +184,45 @@
                     var decimalValidation = @"^[0-9]\d*("+ numberDecimalSeparator + @"\d*)?$";
                     var decimalReplace = @"[^0-9" + numberDecimalSeparator + @"]";
 
-                    ValidateAndReplace(sender, e, decimalValidation, decimalReplace);
-                    break;
+                    return StripDisallowed(text, decimalValidation, decimalReplace);
                 case Entities.Enums.EntryType.Phone:
-                    Phone(sender, e);
-                    break;
-
-            }
-
-        }
-
-
-        /// <summary>
-        /// Returns early when the text is null or already matches the validation pattern. Otherwise
-        /// it strips the text with the replace pattern and writes the result back, which raises
-        /// TextChanged again for the corrected text. For example, with Numeric the text "12a3"
-        /// fails ^[0-9., ]+$ and becomes "123".
+                    return GetPhoneText(text);
+                default:
+                    return text;
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Leaves the view alone when the text is null or already allowed. Otherwise it writes the
+        /// corrected text back in one step, which raises TextChanged again for the corrected text.
+        /// For example, with Numeric the text "12a3" fails ^[0-9., ]+$ and becomes "123".
         /// </summary>
         public void ValidateAndReplace(object obj, TextChangedEventArgs e, string validation, string replace)
         {
-            var newString = e.NewTextValue;
-
+            if (e.NewTextValue == null)
+            {
+                return;
+            }
+
+            var stringToInsert = StripDisallowed(e.NewTextValue, validation, replace);
+            if (stringToInsert != e.NewTextValue)
+            {
+                ReplaceText(obj, stringToInsert);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as it is when it matches the validation pattern, and otherwise without
+        /// the characters that the replace pattern matches.
+        /// </summary>
+        private string StripDisallowed(string newString, string validation, string replace)
+        {
             // For Decimal, the other separator is normalized first: with a "," culture, "3.5"
             // becomes "3,5" before the regex check.
-            if(newString != null && EntryTypeValue == Entities.Enums.EntryType.Decimal)
+            if(EntryTypeValue == Entities.Enums.EntryType.Decimal)
             {
                 var numberDecimalSeparator = System.Globalization.CultureInfo.InstalledUICulture.NumberFormat.NumberDecimalSeparator;
                 var validSeparator = numberDecimalSeparator.Replace(".", ".");
@@ -165,24 +231,16 @@
                     if(separator != numberDecimalSeparator)
                     {
                         newString = newString.Replace(separator, validSeparator);
-                        ReplaceText(obj, newString);
                     }
                 }
             }
 
-
-            if (newString == null)
-            {
-                return;
-            }
-
             if (Regex.IsMatch(newString, validation, RegexOptions.CultureInvariant))
             {
-                return;
-            }
-
-            var stringToInsert = Regex.Replace(newString, replace, string.Empty);
-            ReplaceText(obj, stringToInsert);
+                return newString;
+            }
+
+            return Regex.Replace(newString, replace, string.Empty);
         }
 
         /// <summary>
@@ -205,6 +263,34 @@
             }
         }
 
+        private static string ReadText(object obj)
+        {
+            switch (obj)
+            {
+                case Entry entry:
+                    return entry.Text;
+                case Editor editor:
+                    return editor.Text;
+                case SearchBar searchBar:
+                    return searchBar.Text;
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetPhoneText(string text)
+        {
+            if (Regex.IsMatch(text, @"^+?[0-9 ]+$", RegexOptions.CultureInvariant))
+            {
+                return text;
+            }
+
+            // Text that does not match is rebuilt, keeping one leading "+" if present followed by
+            // only the digits and spaces; for example, "+1-555" becomes "+1555".
+            return (text.StartsWith("+", StringComparison.InvariantCulture) ? "+" : string.Empty)
+                + Regex.Replace(text, @"[^0-9 ]", string.Empty);
+        }
+
         public static void Phone(object obj, TextChangedEventArgs e)
         {
 
@@ -214,15 +300,11 @@
                 return;
             }
 
-            if (Regex.IsMatch(e.NewTextValue, @"^+?[0-9 ]+$", RegexOptions.CultureInvariant))
+            var newString = GetPhoneText(e.NewTextValue);
+            if (newString == e.NewTextValue)
             {
                 return;
             }
-
-            // Text that does not match is rebuilt, keeping one leading "+" if present followed by
-            // only the digits and spaces; for example, "+1-555" becomes "+1555".
-            var newString = (e.NewTextValue.StartsWith("+", StringComparison.InvariantCulture) ? "+" : string.Empty)
-                + Regex.Replace(e.NewTextValue, @"[^0-9 ]", string.Empty);
 
             switch (obj)
             {
